The import and export methods of CModuleJson are harder to read than their small job deserves. Success and failure are bare 1 and -1 literals repeated throughout. Import mixes several failure conventions in one run of near-identical checks, and export passes a half-filled record around before the product data is in it. Make both methods say plainly what each step checks and what each result means, so that a later check is easy to place correctly. Return values, the order of checks, the resulting JSON and the method signatures must all stay as they are.

Import and export both report their outcome as an int, and every exit spells that int out. RecordImportDataFromJson has four separate blocks that return -1 and one line that returns 1; RecordExportDataToJson has one of each. Nothing in the code beside those literals says what they mean. Only the summary on the import explains them, and the summary on the export says nothing about the return value at all.

The numbers are only half of the awkwardness. The import has to understand several conventions at once: a null record means the text held nothing usable, a differing m_ModelCode means the wrong product, a negative number from TranslateFromJsonRecord means a failed translation, and a non-null result from CheckNumOfFBs means a bad count. Note that null is bad in the first check and good in the last. Four blocks of the same shape hide that reversal, and someone adding a fifth check has to work out each time which way round the test goes.

I want the public methods to keep their int contract and to name it. Two private constants with the values 1 and -1 do that. An enum or a bool return would be the more modern shape, but changing the return type would break any caller that stores the result in an int or tests it against zero, and there are probably such callers, since this same file tests the collection's methods with a less-than-zero comparison. Keeping the constants private means the names help the reader here without creating a second public way to talk about the result.

For the import I group the four checks by what they are about. The first two ask whether this record may be loaded into this product, and they only read. The last two do the loading and judge the outcome. So one private helper, IsRecordForProduct, answers the first question, and another, RestoreModules, does the second job. Both return bool, so the translation from null, negative and non-null into yes or no happens in one place each, and the public method is left with two guards and the two assignments to the product.

The order matters and has to survive. Today the null check comes before the model code is read, the model code is compared before the collection is touched, and the count check runs only after a translation that did not fail. In IsRecordForProduct the short-circuiting && keeps the null test in front of the field access. In RestoreModules the early return of false keeps CheckNumOfFBs from running after a failed translation. I considered folding all four into one long condition in the public method, but that would bury a call with side effects in the middle of an expression, which is worse than what stands there now.

One thing I deliberately do not change is that the collection may already have been written to when the count check refuses it. The present code returns -1 at that point without restoring anything, and the new helper returns false under the same circumstances. Undoing the load would be a change in behaviour and belongs to a separate discussion. I do say it in the comment on the helper, because a bool-returning method could otherwise suggest that false means nothing happened.

The helpers take the collection and the product without ref. The public import signature keeps its ref parameters, because callers have to write ref at the call and must go on compiling. Inside, neither parameter is ever reassigned, so the helpers have no use for it. This relies on CModCollection being a reference type, which it probably is, given that the export already takes it by value; it is worth confirming before the work is finished.

On the export side the awkward part is the record that exists before it is complete. An empty CJsonRecord is created, its list field is handed to TranslateToJsonRecord by ref, and only after that check are the three product fields copied in one by one. I would rather translate into a local list, return the failure if that goes wrong, and then build the record in a single object initializer with all four members. TranslateToJsonRecord still receives a ref to a new, empty list of the same type, and if it replaces that list, the local variable picks up the replacement just as the field does today.

The stored text should not move. The same record type with the same member values goes through the same SerializeObject call, and Newtonsoft takes the member order from the type and not from the order of assignment, so putting the list last in the initializer has no effect on the output. The failure path also stays: strJsonText is set to null and the product is not read.

Two inputs show that the import is equivalent. The text null deserializes to a null record: now the first block returns -1, and afterwards IsRecordForProduct is false at its first operand and the method returns StatusFailed, which is -1. A record with m_ModelCode 5 offered to a product with m_ModelCode 3 passes the null check and then returns -1 from the second block today; afterwards 3 == 5 is false and the result is again -1, with the collection untouched in both cases.

On the success path, a matching record with m_ConfigID 300 still ends up as 44 in the product, because the byte casts stay where they are, and the method returns 1. Text that is not valid JSON makes DeserializeObject throw before any of the checks, now and later. I leave that alone, since turning it into a -1 would change what callers see.

Tests should pin the literal numbers 1 and -1, not the names, because the numbers are the contract. Useful cases are the null record, the mismatched model code with the collection left unchanged, a translation that fails, a count check that objects, and a successful load that sets both product fields. For the export, comparing the full text for a small diagram against a stored sample would catch any drift in the format, and a failing translation should give -1 together with a null strJsonText.

@@ -57,6 +57,11 @@
     }
     public class CModuleJson
     {
+        // Results of the import and export methods. Callers see the plain numbers, so the values
+        // must not change.
+        private const int StatusOk = 1;
+        private const int StatusFailed = -1;
+
         public string ReadStringFromFile(string strPath)
         {
             // File.ReadAllText throws when the file is missing or unreadable, and nothing here
@@ -69,59 +74,79 @@
         }
 
         /// <summary>
-        /// Returns 1 on success and -1 on any failure: JSON that deserializes to null, a model code
-        /// different from the product's, a failed translation into the collection, or a non-null
-        /// result from the function-block count check.
+        /// Returns StatusOk (1) on success and StatusFailed (-1) on any failure: JSON that
+        /// deserializes to null, a model code different from the product's, a failed translation
+        /// into the collection, or a non-null result from the function-block count check.
         /// </summary>
         public int RecordImportDataFromJson(string strJson,ref CModCollection cModuleCollection, ref Product.CProductBase cProcduct)
         { 
             // 做内存真正的保存工作 一个电路图做一个大的json对象
             // 解析json
             CJsonRecord cJsonRecord = JsonConvert.DeserializeObject<CJsonRecord>(strJson);
-            if(null == cJsonRecord)
+            // 和产品型号检查
+            if (!IsRecordForProduct(cJsonRecord, cProcduct))
             {
-                return -1;
+                return StatusFailed;
             }
-            // 和产品型号检查
-            if (cProcduct.m_ModelCode != cJsonRecord.m_ModelCode)
+            // 然后还原数据对象 并检查数量合法性
+            if (!RestoreModules(cJsonRecord.m_ListJsonModule, cModuleCollection))
             {
-                return -1;
-            }
-            // 然后还原数据对象
-            if(cModuleCollection.TranslateFromJsonRecord(cJsonRecord.m_ListJsonModule) < 0)
-            {
-                return -1;
-            }
-            // 检查数量合法性
-            if (cModuleCollection.CheckNumOfFBs() != null)
-            {
-                return -1;
+                return StatusFailed;
             }
             // The byte cast keeps only the low 8 bits, so a stored 300 becomes 44.
             cProcduct.m_ConfigID = (byte)cJsonRecord.m_ConfigID;
             cProcduct.m_MbSlaveAddr = (byte)cJsonRecord.m_MbSlaveAddr;
-            return 1;
+            return StatusOk;
+        }
+
+        /// <summary>
+        /// True when the JSON held a record at all and that record carries the product's model code.
+        /// Only reads, so a refused record leaves the diagram and the product as they were.
+        /// </summary>
+        private static bool IsRecordForProduct(CJsonRecord cJsonRecord, Product.CProductBase cProduct)
+        {
+            return cJsonRecord != null && cProduct.m_ModelCode == cJsonRecord.m_ModelCode;
+        }
+
+        /// <summary>
+        /// Translates the modules into the collection and then checks the number of function blocks.
+        /// The collection reports a failed translation as a negative number and a failed count check
+        /// as a non-null result; both become false here. The collection may already have been
+        /// written to by then, and false does not undo that.
+        /// </summary>
+        private static bool RestoreModules(List<CJsonModuleObject> listJsonModule, CModCollection cModuleCollection)
+        {
+            if (cModuleCollection.TranslateFromJsonRecord(listJsonModule) < 0)
+            {
+                return false;
+            }
+            return cModuleCollection.CheckNumOfFBs() == null;
         }
 
         /// <summary>
         /// On failure strJsonText is null and the product fields are not read; on success it holds
-        /// Newtonsoft's serialization of the whole record.
+        /// Newtonsoft's serialization of the whole record. Returns StatusOk (1) or StatusFailed (-1),
+        /// the same numbers as the import.
         /// </summary>
         public int RecordExportDataToJson(CModCollection cModuleCollection, Product.CProductBase cProduct, out string strJsonText)
         {
-            CJsonRecord cJsonRecord = new CJsonRecord();
-            if(cModuleCollection.TranslateToJsonRecord(ref cJsonRecord.m_ListJsonModule) < 0)
+            List<CJsonModuleObject> listJsonModule = new List<CJsonModuleObject>();
+            if (cModuleCollection.TranslateToJsonRecord(ref listJsonModule) < 0)
             {
                 strJsonText = null;
-                return -1;
+                return StatusFailed;
             }
             // 添加设备信息
-            cJsonRecord.m_ModelCode = cProduct.m_ModelCode;
-            cJsonRecord.m_ConfigID = cProduct.m_ConfigID;
-            cJsonRecord.m_MbSlaveAddr = cProduct.m_MbSlaveAddr;
+            CJsonRecord cJsonRecord = new CJsonRecord
+            {
+                m_ModelCode = cProduct.m_ModelCode,
+                m_ConfigID = cProduct.m_ConfigID,
+                m_MbSlaveAddr = cProduct.m_MbSlaveAddr,
+                m_ListJsonModule = listJsonModule
+            };
             // 然后编码
             strJsonText = JsonConvert.SerializeObject(cJsonRecord);
-            return 1;
+            return StatusOk;
         }
     }
 }
